After a pharmacist saves an updated prescription, the update workflow proxy still reports that saving is allowed, so the same data can be submitted again before the workflow has reacted. Each request for prescription data should accept one save. Once a save is submitted, saving should be reported as unavailable, and a further save for the same workflow should do nothing, until the workflow asks for the prescription data again. If handing over the data fails with an exception, saving must become possible again. Whether cancelling is offered must not change, and workflows must not affect each other.

The weakness is stated in the comment above CanSavePrescription itself: there is no submitted-flag test, so data that was already submitted does not block a save. SavePrescription matches that. It calls SetData for the update request name, raises the refresh, and keeps no memory of having done so. Nothing in either method distinguishes a request that is waiting for an answer from one that has just received it.

The comment's own example shows the effect. Take a context of type UpdatePrescription that matches ManageWorkflow.Key, with a ManageWorkflow.Value of ReadUpdate and a RequestDataCount of 2. CanSavePrescription returns true, SavePrescription hands over the data, and the refresh invites listeners to ask again. If the context still reports the same values at that moment, the answer is true once more, and a second SavePrescription calls SetData a second time.

It is possible that the context lowers RequestDataCount at some point after SetData. Even so, I do not want the rule to rest on when that happens, because the gap between handing over the data and the workflow reacting is exactly when a second click lands. The proxy knows for certain when it has submitted and when a new request comes in, so it can hold that fact itself.

The rule I settle on is one save per request. A submission starts in SavePrescription and ends when RequestPrescriptionDataContract runs again for the same context, since that handler is where the workflow asks for the data. Between the two, CanSavePrescription is false. With the example context, the first query gives true, the query after the save gives false with RequestDataCount still at 2, and the query after a fresh request gives true again.

A single boolean field on the proxy would be the shortest version, but it would be wrong. The module registers this class with a ContainerControlledLifetimeManager, so one instance serves every update workflow. With one flag, saving workflow A would block workflow B, and a request arriving for B would reopen A. The state has to belong to the data context.

For that I use a ConditionalWeakTable keyed by the context. A plain dictionary would keep every context alive in a long-lived proxy unless each way a workflow can end remembered to remove its entry. The weak table lets the record go together with its context, and it compares keys by reference, so a context that overrides equality cannot be confused with another one. If the infrastructure ever passes a new context object for a new request, that object simply starts out open, which is the right default.

The record itself is a small nested class, PrescriptionSubmission, with three operations: ask whether it is submitted, try to submit, and reopen. Trying to submit is a compare-and-exchange, so checking and marking are one step and only one of two competing saves can win. Workflow requests probably arrive through a service callback, and I would rather not assume which thread that is. The cost is a few lines of Interlocked.

The order inside SavePrescription matters. I mark the submission before calling SetData, not after. If SetData leads straight to a new prescription request, the handler reopens the record while SetData is still running, and marking afterwards would overwrite that and leave the new request unanswerable. Marking first means the latest request always has the last word.

Marking first creates an obligation for the failure case. If SetData throws, nothing has been handed over as far as the proxy can tell, so I reopen the record and rethrow with a bare throw. The caller sees the same exception as today and the refresh is still skipped, as it is now when SetData throws. Without this, one failed call would leave the user unable to try again.

In the handler, the reopening goes before RaiseOnInitializeRequestData. Listeners may well ask CanSavePrescription while handling that event or the refresh after it, and they should already get the answer that belongs to the new request. Reopening after the events would leave a save button disabled although data is waiting, with no further refresh from that handler to correct it.

Cancelling needs care, because CanCancelPrescription is built on CanSavePrescription today. If I only tightened the save check, cancelling would disappear after a save, and that is precisely when somebody may need it if the workflow stalls. I therefore move the existing test under a private name, HasPrescriptionRequest, and let both methods build on it. Cancelling keeps its present answer in every state, including false for a null context, so CanCancelWorkflow is never read on null. Saving adds the new condition on top.

Null contexts should behave as they do now. ConditionalWeakTable rejects a null key with an ArgumentNullException, so GetSubmission hands out a throwaway open record for null instead. CanSavePrescription stops at the request test and returns false, while SavePrescription with null still reaches SetData and fails with the NullReferenceException it produces today. A second save on a submitted context returns silently, without SetData and without a refresh, because the first save already raises one. An exception there would punish a double click.

One dependency remains to be checked in the workflow definition: if an update is submitted and then turned back, the workflow has to request the prescription data again for saving to reopen. That is probably how it works, since the client has no other way of learning that new input is wanted. If some path fails without asking again, the user can still cancel whenever the context allows it, which is another reason for keeping the two checks apart.

Tests should pin the sequence with a fake context whose RequestDataCount stays at 2 throughout: saving allowed, save, saving refused, a second save leaving the SetData count at one, a new request, saving allowed again. Others should cover two contexts side by side, a SetData that throws once and then succeeds, a SetData that triggers a new request before it returns, and CanCancelPrescription giving the same answer before and after a save.

@@ -3,7 +3,9 @@
  * workflow from the prescription identifier and its Rx and Tx numbers.
  * RequestPrescriptionDataContract raises incoming prescription data to listeners.
  * CanSavePrescription decides whether that data may be saved, and SavePrescription and
- * CancelSavePrescription act on it through the data context. On completion OnWorkflowComplete
+ * CancelSavePrescription act on it through the data context. Each request for prescription data
+ * accepts one save: after that, saving stays blocked until the workflow asks for the data again.
+ * On completion OnWorkflowComplete
  * refreshes state and raises the completion event with a null default value, and it reads nothing
  * from the workflow output.
  */
@@ -20,9 +22,63 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
 
     public class UpdatePrescriptionWorkflowProxy : WorkflowSlaveEntityProxyBase, IUpdatePrescriptionWorkflowProxy
     {
+        #region Submission tracking
+
+        /// <summary>
+        /// Remembers whether the current prescription request of one data context has been answered.
+        /// </summary>
+        private sealed class PrescriptionSubmission
+        {
+            private const int Open = 0;
+            private const int Submitted = 1;
+
+            private int state = Open;
+
+            public bool IsSubmitted
+            {
+                get { return Interlocked.CompareExchange(ref this.state, Submitted, Submitted) == Submitted; }
+            }
+
+            /// <summary>
+            /// Checks and marks in one step, so only one of two competing saves gets true.
+            /// </summary>
+            public bool TrySubmit()
+            {
+                return Interlocked.CompareExchange(ref this.state, Submitted, Open) == Open;
+            }
+
+            /// <summary>
+            /// Allows a save again, after a new request or after a failed submission.
+            /// </summary>
+            public void Reopen()
+            {
+                Interlocked.Exchange(ref this.state, Open);
+            }
+        }
+
+        // One proxy instance serves many workflows, so the state is kept per data context. The
+        // table holds its keys weakly, so a record goes away together with its context.
+        private readonly ConditionalWeakTable<IWorkflowDataContext, PrescriptionSubmission> submissions =
+            new ConditionalWeakTable<IWorkflowDataContext, PrescriptionSubmission>();
+
+        /// <summary>
+        /// Returns the record of the given context, which starts out open. The table does not accept
+        /// a null key, so a null context gets an open record that is not stored.
+        /// </summary>
+        private PrescriptionSubmission GetSubmission(IWorkflowDataContext workflowDataContext)
+        {
+            if (workflowDataContext == null) return new PrescriptionSubmission();
+
+            return this.submissions.GetValue(workflowDataContext, key => new PrescriptionSubmission());
+        }
+
+        #endregion
+
         #region ctor/init
 
         public UpdatePrescriptionWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
@@ -50,10 +106,13 @@
 
         /// <summary>
         /// Raises the data event before the state refresh, so listeners hold the new data when the
-        /// refresh arrives.
+        /// refresh arrives. Saving is reopened before both, so listeners that call
+        /// CanSavePrescription from either event get the answer for the new request.
         /// </summary>
         private void RequestPrescriptionDataContract(WorkflowRequestDataContract requestPrescriptionDataContract, IWorkflowDataContext workflowDataContext)
         {
+            // The workflow asks for the data (again), so an earlier save no longer counts.
+            this.GetSubmission(workflowDataContext).Reopen();
             // Raise OnInitializeRequestData event.
             this.RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Prescription.UpdatePrescription.PrescriptionDataContract", requestPrescriptionDataContract, workflowDataContext));
             // Raise RefreshStateEvent.
@@ -88,12 +147,22 @@
         }
 
         /// <summary>
+        /// Saving needs request data that has not been answered yet. After SavePrescription this
+        /// returns false, whatever RequestDataCount says, until the workflow requests the
+        /// prescription data again for the same context.
+        /// </summary>
+        public bool CanSavePrescription(IWorkflowDataContext workflowDataContext)
+        {
+            return this.HasPrescriptionRequest(workflowDataContext)
+                   && !this.GetSubmission(workflowDataContext).IsSubmitted;
+        }
+
+        /// <summary>
         /// Example: workflow type UpdatePrescription matching ManageWorkflow.Key, a
-        /// ManageWorkflow.Value of ReadUpdate and RequestDataCount 2 allow saving. Unlike the
-        /// transfer check, there is no submitted-flag test, so data that was already submitted does
-        /// not block a save.
-        /// </summary>
-        public bool CanSavePrescription(IWorkflowDataContext workflowDataContext)
+        /// ManageWorkflow.Value of ReadUpdate and RequestDataCount 2 give true. Whether the data was
+        /// already submitted is not considered here, because cancelling does not depend on it.
+        /// </summary>
+        private bool HasPrescriptionRequest(IWorkflowDataContext workflowDataContext)
         {
             if (workflowDataContext == null) return false;
 
@@ -108,12 +177,13 @@
         }
 
         /// <summary>
-        /// Because CanSavePrescription returns false for a null context, the &amp;&amp; never reads
-        /// CanCancelWorkflow on null.
+        /// Because HasPrescriptionRequest returns false for a null context, the &amp;&amp; never
+        /// reads CanCancelWorkflow on null. A submitted save does not block cancelling, so this does
+        /// not build on CanSavePrescription.
         /// </summary>
         public bool CanCancelPrescription(IWorkflowDataContext workflowDataContext)
         {
-            return this.CanSavePrescription(workflowDataContext) && workflowDataContext.CanCancelWorkflow;
+            return this.HasPrescriptionRequest(workflowDataContext) && workflowDataContext.CanCancelWorkflow;
         }
 
         public void NmsSendWithDu(IWorkflowDataContext workflowDataContext)
@@ -127,11 +197,27 @@
         }
 
         /// <summary>
-        /// Sets the data for the update request name, then refreshes state.
+        /// Sets the data for the update request name, then refreshes state. A further call for the
+        /// same request does nothing. When SetData throws, saving is possible again.
         /// </summary>
         public void SavePrescription(IWorkflowDataContext workflowDataContext)
         {
-            workflowDataContext.SetData("Prescription.UpdatePrescription.PrescriptionDataContract");
+            var submission = this.GetSubmission(workflowDataContext);
+
+            // Mark before SetData: a new request that arrives during the call must be able to
+            // reopen saving without being overwritten afterwards.
+            if (!submission.TrySubmit()) return;
+
+            try
+            {
+                workflowDataContext.SetData("Prescription.UpdatePrescription.PrescriptionDataContract");
+            }
+            catch
+            {
+                submission.Reopen();
+                throw;
+            }
+
             // Raise RefreshStateEvent.
             this.RaiseOnRefreshState(workflowDataContext);
         }
